The teaching panels that follow a victory are tied to fixed levels and one fixed delay, so a designer who adds a tutorial or moves one to another level needs a programmer. Let them set in the inspector which level leads to which teaching panel, and how long the wait is, with zero or less meaning at once. Untouched scenes and prefabs must keep today's levels, panels and 0.4 second wait. A teaching panel still waiting to appear should also be dropped when the end panel is closed, opened again or destroyed, so it cannot pop up over whatever comes next.

When teaching is allowed for the end type, openPanel compares BattleLogic.Instance.att_currentLevel with 0, 3 and 4 in an if/else chain. Each branch starts a timer of 0.4 seconds whose callback opens a teaching panel with a literal number: 1 for level 0, 3 for level 3 and 4 for level 4. The three branches differ only in those two numbers, so this is a small table written out as control flow.

That shape causes the awkwardness. Which level teaches what is content, and the delay is a matter of feel, yet both can only be changed by editing and recompiling code. A fourth tutorial means a fourth copy of the same timer call, and adjusting the wait means changing three literals that have to agree. The panel is a MonoBehaviour that already takes its cards from the inspector, so the inspector is the natural home for these values too.

The second gap sits in the same callbacks. They call UIMng.Instance.openTeachingPanel unconditionally, and closePanel only hides objects and clears m_cur_item without touching the timer. If the player leaves the end screen within 0.4 seconds, the teaching panel still opens, over whatever is on screen by then. Once the delay can be set by hand this matters more, because a wait of two seconds gives the player far more room to leave first.

I turn the chain into a serialized array of rows, each holding a level and a teaching id, plus a serialized float for the delay. A row is a small serializable class, because Unity draws an array of those directly, whereas it does not serialize a Dictionary without extra work. Two parallel int arrays would also serialize, but they can drift apart in length. A ScriptableObject asset would suit a table shared between several screens, but for three rows used by one panel it adds an asset that someone has to create and assign.

The defaults live in the field initializers: 0 to 1, 3 to 3, 4 to 4, and 0.4f. Unity keeps initializer values for fields that are absent from older serialized data, so scenes and prefabs saved before these fields exist come up with the present behaviour and need no migration. From the moment such an object is saved again, the values belong to the asset, and changing the initializers later will not affect it.

For the lookup I take the first row whose level matches and ignore any later one. That mirrors an else-if chain, which also stops at its first hit, and it gives duplicate rows a defined meaning instead of opening two panels. A level without a row does nothing, and an emptied table simply switches teaching off for this panel. The id is copied into a local before the timer starts, so the callback works with the value that was current when the panel opened.

To drop a pending panel I would like to remove the timer itself, but I would have to check what TimerManager offers for that, and the present calls ignore whatever AddTimer may return. A counter avoids the question. Each scheduled teaching remembers the counter's value, cancelling increments it, and the callback opens the panel only if the two still agree. The timer still runs out, but it does nothing. A plain bool would be weaker: closing and quickly reopening would set it back to true, and the stale callback would pass the check alongside the new one.

Cancelling belongs in three places. closePanel is the obvious one, and UIMng calls it directly on the panel. openPanel needs it as well, because a second opening replaces the first result, and a tutorial left over from the earlier one should not appear for the later one. I put it at the very top, ahead of the new scheduling, so that it can never cancel the request made in the same call. OnDestroy is the third, since the callback may outlive the panel; comparing a plain int field on a destroyed component is safe, as it touches no native object.

Take a victory on level 3 with default values. Today a 0.4 second timer starts and then openTeachingPanel(3) runs. With the table, the row for level 3 is found, the same 0.4 second timer starts, and openTeachingPanel(3) runs if nothing has intervened. If the panel is closed after 0.2 seconds, today's callback still opens panel 3 at 0.4 seconds. Under the new check the counter has moved on by one, so nothing opens. On level 2 neither version opens anything.

A delay of zero needs a decision, because I don't want to rely on how TimerManager treats a zero or negative duration. I open the panel directly in that case, within the openPanel call. The level-up UI is still opened before the teaching step, so the order of the two stays as it is. The tooltip says so, which spares a designer from guessing.

The signatures of openPanel and closePanel stay the same, so UIMng's calls compile as before. The one difference in play with default values is the dropped tutorial after an early close, reopen or destroy. That does mean a player who leaves very quickly misses that tutorial on this occasion, which I accept over having it cover another screen. The comment at the top of the class names the fixed levels and the 0.4 seconds, so it has to describe the table and the cancellation instead.

A test should pin the defaults first: levels 0, 3 and 4 give ids 1, 3 and 4 after 0.4 seconds, and level 1 gives none. Then it should close the panel before the delay ends and expect no teaching panel, and close and reopen within the delay and expect exactly one, counted from the second opening. A custom row for level 7, a duplicate row and a zero delay cover the configurable side. The analytics check in OnDestroy should still fire when the failure card is active, since the cancellation ahead of it only changes a number.

@@ -2,8 +2,10 @@
  * Chooses which of four GameEndItem cards to show for the end-of-level type. The shown card is
  * kept in m_cur_item, so it can be hidden on the next open or on close. After initializing the
  * card, openPanel opens the level-up UI for every type except the final victory. For the two
- * ordinary victory types on level 0, 3 or 4, it schedules a teaching panel 0.4 seconds later. On
- * destruction, an analytics event fires if the failure card is still active.
+ * ordinary victory types it looks the level up in m_teachings and, if there is a row for it,
+ * opens that teaching panel m_teachDelay seconds later, unless the end panel has been closed,
+ * reopened or destroyed by then. On destruction, an analytics event fires if the failure card is
+ * still active.
  */
 using UnityEngine;
 
@@ -20,6 +22,30 @@
     /// </summary>
     private GameEndItem m_cur_item;
 
+    /// <summary>
+    /// One row of the teaching table: which teaching panel follows a victory on which level.
+    /// </summary>
+    [System.Serializable]
+    public class TeachingEntry
+    {
+        public int m_level;
+        public int m_teachingId;
+    }
+
+    [Tooltip("Teaching panel to open after a victory, by level. The first matching row is used.")]
+    [SerializeField] TeachingEntry[] m_teachings =
+    {
+        new TeachingEntry { m_level = 0, m_teachingId = 1 },
+        new TeachingEntry { m_level = 3, m_teachingId = 3 },
+        new TeachingEntry { m_level = 4, m_teachingId = 4 },
+    };
+
+    [Tooltip("Seconds to wait before the teaching panel opens. Zero or less opens it at once.")]
+    [SerializeField] float m_teachDelay = 0.4f;
+
+    // Changes whenever a waiting teaching panel must no longer open.
+    private int m_teachRequest = 0;
+
     public GameEndItem att_cur_item
     {
         get
@@ -35,6 +61,9 @@
 
     public void openPanel(EGameEndType type)
     {
+        // A teaching panel still waiting from an earlier open belongs to the earlier result.
+        cancelTeaching();
+
         MatchMng.Instance.stopFeverAudio();
 
         gameObject.SetActive(true);
@@ -80,37 +109,54 @@
             UIMng.Instance.openLvUpUI();
         }
         if (isTeach) {        
-            if (BattleLogic.Instance.att_currentLevel == 0)
-            {
-                TimerManager.Instance.AddTimer(0.4f,false,0,(para)=> {
-                    UIMng.Instance.openTeachingPanel(1);
-                });
-            }
-            else if (BattleLogic.Instance.att_currentLevel == 3)
-            {
-                TimerManager.Instance.AddTimer(0.4f, false, 0, (para) => {
-                    UIMng.Instance.openTeachingPanel(3);
-                });
-            }
-            else if (BattleLogic.Instance.att_currentLevel == 4)
-            {
-                TimerManager.Instance.AddTimer(0.4f, false, 0, (para) => {
-                    UIMng.Instance.openTeachingPanel(4);
-                });
-            }
+            scheduleTeaching();
         }
         
     }
 
     public void closePanel() {
+        cancelTeaching();
         gameObject.SetActive(false);
         m_cur_item.gameObject.SetActive(false);
         // Clearing this means the next openPanel has no earlier card to hide.
         m_cur_item = null;
     }
 
+    private void scheduleTeaching()
+    {
+        int level = BattleLogic.Instance.att_currentLevel;
+        TeachingEntry entry = System.Array.Find(m_teachings, (e) => e.m_level == level);
+        if (entry == null)
+        {
+            return;
+        }
+
+        int teachingId = entry.m_teachingId;
+        if (m_teachDelay <= 0f)
+        {
+            UIMng.Instance.openTeachingPanel(teachingId);
+            return;
+        }
+
+        int request = m_teachRequest;
+        TimerManager.Instance.AddTimer(m_teachDelay, false, 0, (para) => {
+            // The timer always runs out; it only acts if nothing cancelled it meanwhile.
+            if (request == m_teachRequest)
+            {
+                UIMng.Instance.openTeachingPanel(teachingId);
+            }
+        });
+    }
+
+    private void cancelTeaching()
+    {
+        m_teachRequest++;
+    }
+
     private void OnDestroy()
     {
+        cancelTeaching();
+
         if (m_failPanel.gameObject.activeSelf) {
             MyUmeng.AnalyticsEvent_Common("Event_Code_3");
         }
